A row in the friend ranking list fills in its rank, level, nickname, score and profile image once, when it starts. After that, only the gift button and its countdown follow the friend's data. If that data changes while the list is open, the row keeps showing the old values, next to a countdown that is current.

Rows should pick up such changes by themselves within about a second, including rows that rank by another value. Values that have not changed should not be written again, and a profile image that failed to download must not be requested over and over.

The row has two kinds of content, and they are treated differently today. SetListItemUI writes the rank, level, nickname and score texts, sets the two icons, handles the profile image and finally calls UpdateButtonState. Start calls SetListItemUI once. Start then creates a SimpleTimer with an interval of 1.0 and gives it UpdateButtonState as its delegate, so the gift button is the only part of the row that is ever looked at again.

The row holds a reference to the friend's data in m_FriendData, and the countdown already relies on reading that data afresh. Nothing does the same for the other values. If the score or rank in m_FriendData changes while the list is open, the texts keep what they received in Start until the row is rebuilt.

Take a friend with rank 5 and score 1500 when the row starts. The row shows 5 and 1500. If the data then changes to rank 4 and score 1800, the next timer call only runs UpdateButtonState, so the row still shows 5 and 1500. With the new behaviour, the next timer call sees that 4 differs from 5 and 1800 differs from 1500. It writes both texts and calls SetRankIcon with 4. If the level and nickname are the same as before, they are left alone.

The timer is the natural place to hook in, because it already exists on every row and already runs at a suitable rate. I give it a new public method, RefreshListItem, which covers the whole row and ends with UpdateButtonState. An event raised by FriendData would react sooner, but it would mean changing another class and managing subscriptions for each row. Polling a handful of values once per second stays inside this component.

I leave UpdateButtonState with its present name and meaning. GiftSendPopup calls it on its m_FriendItemUI, and that call should keep updating the button and nothing else. Making RefreshListItem public also gives other code a way to update a row immediately after it changes a friend, without waiting for the timer.

Writing every text and texture once per second would be the shortest solution, but it is wasteful with a long list. Assigning a SpriteText probably rebuilds its mesh, and most values do not change from one second to the next. So the row remembers what it shows in m_ShownRank, m_ShownLevel, m_ShownNickName and m_ShownScore, and each value is written only when it differs from the remembered one.

The first fill needs care, because the remembered fields start at their C# defaults. A friend with score 0 would match the default m_ShownScore of 0, and the score text would never be written. The same applies to a null nickname. I use a single m_IsFilled flag, which stays false until the first refresh has finished, and the comparisons only count once it is true. Every text and both icons are therefore still written in Start, as they are today.

Rank and score must go through GetRank and GetScore instead of reading the data directly. HeartListItemUI overrides both, so its rows gain the same behaviour without any change to that class. The consequence is that both methods are now called on every refresh, so an override should stay cheap. I record that in the comment at the top of the class, because the author of a subclass needs to know it.

The profile image is the part where repeating the present code would do harm. SetProfileImage starts a download whenever Picture is null and PictureUrl is not empty. Run once per second, that condition would start another WWW request on every call until the first one completes. After a failed download it would go on starting requests for as long as the row exists.

To prevent that, the row remembers in m_RequestedPictureUrl which URL it last asked for, and it starts a download only when PictureUrl differs from it. For a friend whose download fails, the first refresh makes one request and the following refreshes make none, which matches the single attempt of today. If PictureUrl later becomes a different address while Picture is still null, the row makes one request for the new address.

A cached picture still takes precedence over the URL. If Picture is filled in after the row started, for example because another row for the same friend finished its download first, the next refresh assigns it. m_ShownPicture keeps the same texture from being assigned again on each call. After the row's own download I set m_ShownPicture from m_FriendData.Picture, so the following refresh does not replace what LoadProfileImage on the data has just put on the sprite.

Since the URL can now change during a download, an old result may arrive late. LoadProfileImage on the row therefore takes the URL as a parameter, and it stops after the wait if m_FriendData.PictureUrl is no longer that URL. Without this check, an old image could be handed to m_FriendData.LoadProfileImage, which probably also stores it as Picture, and if that happened before the next refresh, the new address would never be requested. One side effect is that a download is also dropped if the URL has been cleared in the meantime, which seems right for a picture the friend no longer has.

RefreshListItem can be called before Start, just like UpdateButtonState, so it needs a similar guard. I check m_GiftBtnObj, which FindGameObjects assigns. Two things stay outside this change. The background for the player's own row is still chosen once, because it depends on IsMine and not on a value that moves during play. The row also does not change its position when its rank changes, since ordering is the job of whoever builds the list.

A test should start a row, change the rank, score, level and nickname on its data, call RefreshListItem and check the texts. It should cover a first fill with score 0, and a HeartListItemUI row whose overridden values change. For the image, it should check that repeated refreshes after a failed download start no second request, that a Picture set later appears on the sprite, and that a result for a replaced URL is ignored. Calling RefreshListItem before Start should do nothing and throw nothing.

@@ -3,8 +3,10 @@
  * adding the component, and Start then finds the child objects and fills in rank, level, name,
  * score, icons and profile image from that data and from textures held by FriendScene. The gift
  * button state is worked out from the friend's last gift time and reset period, so the countdown
- * text changes on each refresh. GetRank, GetScore and OnGiftBtnClick are virtual so a subclass can
- * rank by another value.
+ * text changes on each refresh. Rank, level, name, score and picture are compared with what the
+ * row shows and written again only when they differ, so a change made to FriendData while the list
+ * is open appears on the row. GetRank, GetScore and OnGiftBtnClick are virtual so a subclass can
+ * rank by another value; GetRank and GetScore are called on every refresh and should stay cheap.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,17 @@
 	private UIButton			m_GiftBtn;
 	private SpriteText			m_GiftTimeText;				// 초코 선물 남은 시간
 
+	// What the row shows now. These values mean nothing until m_IsFilled is true.
+	private bool				m_IsFilled;
+	private int					m_ShownRank;
+	private int					m_ShownLevel;
+	private string				m_ShownNickName;
+	private int					m_ShownScore;
+
+	// The cached picture on the row, and the URL this row asked for last.
+	private Texture				m_ShownPicture;
+	private string				m_RequestedPictureUrl;
+
 	#endregion
 
 	#region UNITY_FUNCTION
@@ -55,15 +68,36 @@
 		FindGameObjects();
 		SetListItemUI();
 
-		// UpdateButtonState is handed to a SimpleTimer with a 1.0 interval so the countdown can
-		// refresh while the row exists.
+		// RefreshListItem is handed to a SimpleTimer with a 1.0 interval so the countdown and any
+		// changed friend values can refresh while the row exists.
 		SimpleTimer timer = gameObject.AddComponent<SimpleTimer>();
 		timer.m_Interval = 1.0f;
-		timer.m_Delegate = UpdateButtonState;
+		timer.m_Delegate = RefreshListItem;
 	}
 
 	#endregion
 	#region PUBLIC
+
+	// 친구 데이터에서 바뀐 값과 선물 버튼 상태를 갱신한다
+	public void RefreshListItem()
+	{
+		// The child objects are found in Start, so a call that arrives earlier does nothing; Start
+		// fills the whole row anyway.
+		if(m_GiftBtnObj == null)
+		{
+			return;
+		}
+
+		RefreshRank();
+		RefreshLevel();
+		RefreshNickName();
+		RefreshScore();
+		SetProfileImage();
+
+		// The countdown depends on the current time, so the gift button is updated without a
+		// comparison.
+		UpdateButtonState();
+	}
 
 	// 선물 보내기 버튼 상태를 갱신한다 (남은 시간, 메시지 차단)
 	public void UpdateButtonState()
@@ -135,15 +169,10 @@
 			m_BGSpriteObj.renderer.material.mainTexture = m_FriendScene.MyRankBGTexture;
 		}
 
-		m_RankText.Text = GetRank().ToString();
-		m_LevelText.Text = m_FriendData.Level.ToString();
-		m_NickNameText.Text = m_FriendData.NickName;
-		m_ScoreText.Text = GetScore().ToString();
-
-		SetRankIcon(GetRank());
-		SetLevelIcon(m_FriendData.Level);
-		SetProfileImage();
-		UpdateButtonState();
+		// m_IsFilled is still false here, so this first refresh writes every text and icon, even a
+		// value that equals the default of its m_Shown field.
+		RefreshListItem();
+		m_IsFilled = true;
 	}
 
 	protected virtual int GetRank()
@@ -188,6 +217,58 @@
 		m_FriendScene.SendGift(m_FriendData, this);
 	}
 
+	// Each of the next four methods compares the friend's value with the one on the row and writes
+	// it only when they differ, or when the row has not been filled yet.
+	private void RefreshRank()
+	{
+		int rank = GetRank();
+		if(m_IsFilled && rank == m_ShownRank)
+		{
+			return;
+		}
+
+		m_RankText.Text = rank.ToString();
+		SetRankIcon(rank);
+		m_ShownRank = rank;
+	}
+
+	private void RefreshLevel()
+	{
+		int level = m_FriendData.Level;
+		if(m_IsFilled && level == m_ShownLevel)
+		{
+			return;
+		}
+
+		m_LevelText.Text = level.ToString();
+		SetLevelIcon(level);
+		m_ShownLevel = level;
+	}
+
+	private void RefreshNickName()
+	{
+		string nickName = m_FriendData.NickName;
+		if(m_IsFilled && nickName == m_ShownNickName)
+		{
+			return;
+		}
+
+		m_NickNameText.Text = nickName;
+		m_ShownNickName = nickName;
+	}
+
+	private void RefreshScore()
+	{
+		int score = GetScore();
+		if(m_IsFilled && score == m_ShownScore)
+		{
+			return;
+		}
+
+		m_ScoreText.Text = score.ToString();
+		m_ShownScore = score;
+	}
+
 	// 순위 아이콘과 1~3위 왕관
 	private void SetRankIcon(int rank)
 	{
@@ -228,27 +309,42 @@
 	private void SetProfileImage()
 	{
 		// A picture already cached on FriendData is reused; otherwise one is downloaded only when
-		// a URL exists, and a row with neither keeps the prefab image.
+		// a URL exists, and a row with neither keeps the image it has. This runs on every refresh,
+		// so a picture already on the row is not assigned again, and an unchanged URL is requested
+		// only once, even when its download fails.
+		string pictureUrl = m_FriendData.PictureUrl;
 		if(m_FriendData.Picture != null)
 		{
-			m_ImageSprite.renderer.material.mainTexture = m_FriendData.Picture;
-		}
-		else if(string.IsNullOrEmpty(m_FriendData.PictureUrl) == false)
-		{
-			StartCoroutine(LoadProfileImage());
-		}
-	}
-
-	private IEnumerator LoadProfileImage()
+			if(m_FriendData.Picture != m_ShownPicture)
+			{
+				m_ImageSprite.renderer.material.mainTexture = m_FriendData.Picture;
+				m_ShownPicture = m_FriendData.Picture;
+			}
+		}
+		else if(string.IsNullOrEmpty(pictureUrl) == false && pictureUrl != m_RequestedPictureUrl)
+		{
+			m_RequestedPictureUrl = pictureUrl;
+			StartCoroutine(LoadProfileImage(pictureUrl));
+		}
+	}
+
+	private IEnumerator LoadProfileImage(string pictureUrl)
 	{
 		// The coroutine runs on this component, so destroying the row stops it; a failed download
 		// leaves the image unchanged.
-		WWW www = new WWW(m_FriendData.PictureUrl);
+		WWW www = new WWW(pictureUrl);
 		yield return www;
 
+		// The friend's URL changed during the download, so this result is out of date.
+		if(pictureUrl != m_FriendData.PictureUrl)
+		{
+			yield break;
+		}
+
 		if(www.isDone && www.error == null)
 		{
 			m_FriendData.LoadProfileImage(m_ImageSprite, www, true);
+			m_ShownPicture = m_FriendData.Picture;
 		}
 	}
 
